A DBStepResponseModuleTreeNode created with a label and a GUID takes over the GUID, but its SqlQuery is still the text built before that GUID was known, so the node's identity and query disagree. Such a node should carry the query for its own record. It should also be possible to move an existing node to another record through AssignRecord(Guid), keeping label, menu flags and panels.

The parameterless constructor sets the table and key column and then concatenates SqlQuery from them, with DataBaseGUID converted to text at that moment. The constructor taking text and guid chains to it through this(), so by the time it assigns DataBaseGUID the string is already finished. Nothing in that constructor touches SqlQuery again. Unless the inherited DataBaseGUID setter does something of its own, which still has to be checked in the base class, the node ends up with one GUID in its property and another in its query.

Take the label "Step A" and the GUID 11111111-2222-3333-4444-555555555555. Today DataBaseGUID holds that value afterwards, while the WHERE part of SqlQuery still holds whatever the property contained during this(), probably the all-zero GUID. With the new behaviour the query reads SELECT * FROM StepResponseModule WHERE [StepResponseModule].[StepResponseModuleGUID] = '11111111-2222-3333-4444-555555555555' ORDER BY [StepResponseModule].[Display]. If AssignRecord is then called with a GUID beginning 99999999, both the property and the query move to it and the label stays "Step A".

I could repeat the concatenation in the second constructor, but then two copies of the same text would have to be kept alike, and a node that already exists would still have no way to change its record consistently. Building the string in one private method and letting a public AssignRecord set the GUID and the query together covers both needs. The constructor becomes simply the first user of that operation. Hiding the inherited DataBaseGUID with a property of the same name would be more automatic, but code that holds the node as its base type would bypass it, so an explicit method is the more honest choice.

The order inside AssignRecord matters: the GUID goes in first, because the query builder reads the property. The builder also reads the table, key and order names as they currently stand, so a node whose names have been changed gets a query in those names. Assigning DataBaseGUID directly still leaves SqlQuery alone, and code that sets SqlQuery itself after construction still has the last word. A node created without a GUID keeps the query text it gets today, since the concatenation itself is the same expression evaluated at the same point.

Callers notice one thing: the two-argument constructor now yields a query for the GUID passed in. The database tools and the step response panel both create nodes that way, and their calls compile as before; whether either depends on the earlier query text is unlikely but worth a look. A test should pin down that the two-argument constructor puts its GUID into SqlQuery, that AssignRecord changes GUID and query while leaving the label and a menu flag untouched, and that the parameterless constructor's query still matches its own DataBaseGUID.

@@ -43,12 +43,9 @@
             DataBaseTable = "StepResponseModule";
             GuidName = "StepResponseModuleGUID";
 
-            // Built once from the current values: with table "StepResponseModule", key
-            // "StepResponseModuleGUID" and order "Display" the text becomes SELECT * FROM
-            // StepResponseModule WHERE [StepResponseModule].[StepResponseModuleGUID] = '<guid
-            // text>' ORDER BY [StepResponseModule].[Display], where the GUID text is whatever
-            // DataBaseGUID holds when this line runs.
-            SqlQuery = "SELECT * FROM " + DataBaseTable + " WHERE [" + DataBaseTable + "].[" + GuidName + "] = '" + DataBaseGUID.ToString() + "' ORDER BY [" + DataBaseTable + "].[" + OrderObject + "]";
+            // Query for whatever DataBaseGUID holds when this line runs. AssignRecord replaces it
+            // once the node is given its record.
+            SqlQuery = BuildSqlQuery();
 
             // Add contextmenuitems 
             CanContextMenuCopyParameters = true;
@@ -100,10 +97,10 @@
         /// <param name="guid"></param>
         public DBStepResponseModuleTreeNode(string text, Guid guid) : this()
         {
-            // Runs after this(): the label and GUID set here replace the defaults, while all menu
-            // flags and panels from the parameterless constructor stay.
+            // Runs after this(): the label, GUID and query set here replace the defaults, while all
+            // menu flags and panels from the parameterless constructor stay.
             Text = text;
-            DataBaseGUID = guid;
+            AssignRecord(guid);
         }
 
         /// <summary>
@@ -185,6 +182,31 @@
         
         #region Methods
 
+        #region Record
+
+        /// <summary>
+        /// Points the node at the given record set and brings the query in line with it
+        /// </summary>
+        /// <param name="guid"></param>
+        public void AssignRecord(Guid guid)
+        {
+            // The GUID has to be set first, because BuildSqlQuery reads it. Label, menu flags and
+            // docking panels are left alone.
+            DataBaseGUID = guid;
+            SqlQuery = BuildSqlQuery();
+        }
+
+        /// <summary>
+        /// Builds the query text from the current table, key column, GUID and order column
+        /// </summary>
+        /// <returns></returns>
+        private string BuildSqlQuery()
+        {
+            return "SELECT * FROM " + DataBaseTable + " WHERE [" + DataBaseTable + "].[" + GuidName + "] = '" + DataBaseGUID.ToString() + "' ORDER BY [" + DataBaseTable + "].[" + OrderObject + "]";
+        }
+
+        #endregion
+
         #region Serialization
 
         /// <summary>
